Walking a token stream always resets the mode of every cell it collects, so a caller cannot ask which cells a stream refers to without disturbing their state. Please let a caller request the list alone. That walk should collect the same cells as today, by the same rules, for single cells, ranges, references to other sheets and nested streams, and leave every mode as it was. Existing calls must keep resetting modes exactly as now. The choice matters because looking up references should not, by itself, change what a later pass does with those cells.

The walk does two jobs at once. When a token names a cell, the code checks that the cell is not null, that IsRecord() holds, that Mode() is not 2 and that visitedCells does not already contain it. If all four hold, it calls SetMode(0) and then adds the cell to visitedCells. Nothing separates the two effects, so anyone who wants the list also gets the reset.

That is awkward because the list is useful alone. A caller that only wants to know what a stream depends on has to accept that the cells come back in mode 0, or remember every mode beforehand. The second is not practical, since the caller learns which cells are involved only from the walk that has already changed them.

The pair of calls appears six times: for the absolute cell, the absolute range, the cell and range with relative offsets, and the cell and range on another sheet. The three range forms also repeat the same loop over rows and columns. A condition around each SetMode(0) would work, but six copies of one choice are easy to get out of step, and a missed copy would quietly reset modes in one kind of reference only.

So I put the test and its effects into one private helper, CollectWalkedCell, and the row and column loop into another, CollectWalkedRange, which calls the first. The choice is then read in exactly one place. The token cases keep their own decoding and position arithmetic and just hand over a cell or a rectangle. The range helper takes the sheet as an argument, which lets the other-sheet case pass otherSheet while the other two pass the current sheet.

For the entry point I prefer a second overload of WalkEntries with a trailing boolean, resetModes, over changing the existing parameter list. The existing ten-parameter form stays and forwards with true, so whatever calls it now compiles as before and gets the reset. A default value on the new parameter would read similarly, but the overload leaves the old signature literally intact. The formula evaluator's record reconciliation uses ValidateEntries on this class, which is a separate method and needs nothing from me.

Another way would be to drop the reset from the walk and have callers loop over visitedCells afterwards. I reject that because it moves work onto every existing caller, and because visitedCells is caller-owned and can hold entries from earlier walks, so such a loop could reset cells this walk did not add. Saving each mode and restoring it later is no better: it still passes through the changed state and needs extra storage.

The recursion needs care. Token 1 replaces data with the shape's bytes and calls the walk again, and the nested-record case calls it on nested. If either call went through the ten-parameter form, a list-only walk would turn back into a resetting one as soon as it went a level deeper. Both calls therefore pass resetModes along, so the choice made at the top holds for every buffer reached.

Take the bytes 36, 2, 0, 3, 0 with no length prefix, start 0 and end 5. They name row 2, column 3. Suppose that cell passes IsRecord(), has mode 1 and is not yet listed. Under the present lines it goes to mode 0 and visitedCells gains it. With resetModes true the result is identical. With resetModes false visitedCells still gains it, and its mode remains 1. In each case the position moves on by 5.

Now take a range token with the bytes 37, 4, 0, 6, 0, 1, 0, 2, 0, meaning rows 4 to 6 and columns 1 to 2. Say row 5 has no handle, and both column lookups in row 4 return one eligible cell in mode 1. The present code skips row 5, resets and adds the cell on the first lookup, and turns it away on the second because it is already listed. The new helper does the same in both variants, except that with false the cell keeps mode 1. The inclusive bounds and the skip for a missing row carry over unchanged.

I keep the mode 2 exclusion for list-only walks too. One could argue that a pure listing should include those cells, but then the two variants would return different lists and the option would mean more than its name says. The order of additions is also kept, because the helpers visit rows and columns in the order the loops use today, and the reset still happens just before the add.

One trap deserves a comment. The membership check comes before the reset, so a cell gathered by a list-only walk is skipped by a later resetting walk that receives the same visitedCells. That follows from the list's role in deduplication, and I do not want to weaken it, so the documentation on the new overload tells callers not to share a list between the two kinds of walk. Existing callers cannot run into this, since all their walks reset.

I promise only that modes are left alone, not that the walk has no effect at all. Single-cell tokens go through GetCellOrCreate, whose name suggests it may create a cell when none is there. Whether it does still has to be checked, and it behaves the same way with either setting. Changing that lookup would risk altering which cells existing callers get, so I leave it and keep the documentation specific to modes.

The comment at the top says that collected cells get SetMode(0), which is no longer always true, so it needs to name the exception. The remarks about mode 2, about duplicate lookups and about rows without a handle belong with the logic they explain, so they move to the helpers. The remark that offsets are resolved before the range is scanned stays beside the relative range, where it still helps a reader.

A test should run the same stream twice with fresh lists, once per setting, and require equal visitedCells in equal order. It should then check that modes are 0 after the resetting walk and unchanged after the other. It needs one stream for each of the six reference forms, plus one that reaches a cell through token 1 and one through a nested record, since those two calls are where the setting could get lost. A cell in mode 2 should be absent from both lists, and the ten-parameter form should match the result of passing true.

@@ -2,8 +2,9 @@
  * Walks a byte-coded token stream and marks every cell it references, so those cells can be
  * revisited later. Each token's first byte decides how many bytes it takes and whether it names
  * one cell, a rectangular range, a range on another sheet, or a nested stream to walk recursively.
- * Referenced cells that pass IsRecord() and are not in mode 2 get SetMode(0) and are added to
- * visitedCells. visitedRecords holds nested record indexes already walked, so shared or cyclic
+ * Referenced cells that pass IsRecord() and are not in mode 2 are added to visitedCells and get
+ * SetMode(0), unless the caller asks for the list alone, in which case their mode is left as it is.
+ * visitedRecords holds nested record indexes already walked, so shared or cyclic
  * nesting is expanded once. Unknown or terminating tokens end the walk for the current buffer.
  */
 using System;
@@ -17,6 +18,58 @@
     /// buffers.
     /// </summary>
     internal static void WalkEntries(byte[] data, bool hasLength, int start, int end, int rowOffset, int columnOffset, WorkbookContext context, Allocator sheet, ArrayList visitedCells, ArrayList visitedRecords)
+    {
+        WalkEntries(data, hasLength, start, end, rowOffset, columnOffset, context, sheet, visitedCells, visitedRecords, true);
+    }
+
+    /// <summary>
+    /// Adds one referenced cell to visitedCells and, when resetModes is true, sets its mode to 0.
+    /// </summary>
+    private static void CollectWalkedCell(Cell cell, ArrayList visitedCells, bool resetModes)
+    {
+        // Cells in mode 2 and cells that fail IsRecord() are left unchanged and unlisted; the
+        // Contains check keeps each cell in visitedCells only once.
+        if (cell == null || !cell.IsRecord() || cell.Mode() == 2 || visitedCells.Contains(cell))
+        {
+            return;
+        }
+        if (resetModes)
+        {
+            cell.SetMode(0);
+        }
+        visitedCells.Add(cell);
+    }
+
+    /// <summary>
+    /// Collects the cells of a rectangle on the given sheet. Both bounds are inclusive, and a
+    /// firstRow above lastRow gives no iterations.
+    /// </summary>
+    private static void CollectWalkedRange(Allocator sheet, int firstRow, int lastRow, int firstColumn, int lastColumn, ArrayList visitedCells, bool resetModes)
+    {
+        for (int row = firstRow; row <= lastRow; row++)
+        {
+            // Rows without a handle are skipped, so empty rows cost only a lookup.
+            Track track = sheet.GetRowHandle(row);
+            if (track == null)
+            {
+                continue;
+            }
+            for (int column = firstColumn; column <= lastColumn; column++)
+            {
+                // FindEventAtOrAfter can return a cell at a later column, so several columns can
+                // resolve to the same cell; CollectWalkedCell keeps it from being added twice.
+                CollectWalkedCell(track.FindEventAtOrAfter(column), visitedCells, resetModes);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same walk, with a choice of what happens to the collected cells. With resetModes false the
+    /// same cells are added to visitedCells but their modes are not touched. Do not share one
+    /// visitedCells list between the two kinds of walk: a cell that is already listed is skipped,
+    /// so a later resetting walk would not reset it.
+    /// </summary>
+    internal static void WalkEntries(byte[] data, bool hasLength, int start, int end, int rowOffset, int columnOffset, WorkbookContext context, Allocator sheet, ArrayList visitedCells, ArrayList visitedRecords, bool resetModes)
     {
         int pos = start;
         // With a length prefix the first two bytes give the payload size, so end becomes that size
@@ -56,7 +109,7 @@
                         {
                             ShapeRecord shape = cell.Handle();
                             data = shape.Data;
-                            WalkEntries(data, hasLength, 0, -1, rowOffset, columnOffset, context, sheet, visitedCells, visitedRecords);
+                            WalkEntries(data, hasLength, 0, -1, rowOffset, columnOffset, context, sheet, visitedCells, visitedRecords, resetModes);
                             return;
                         }
                         // Reached only when GetCellOrCreate gives null; the token and its four
@@ -185,7 +238,7 @@
                             // so it is not looked up again.
                             if (nested != null)
                             {
-                                WalkEntries(nested, hasLength, 0, -1, rowOffset, columnOffset, context, sheet, visitedCells, visitedRecords);
+                                WalkEntries(nested, hasLength, 0, -1, rowOffset, columnOffset, context, sheet, visitedCells, visitedRecords, resetModes);
                             }
                         }
                         pos += 5;
@@ -199,13 +252,7 @@
                     firstRow = BitConverter.ToUInt16(data, pos + 1);
                     firstColumn = data[pos + 3];
                     cell = sheet.GetCellOrCreate(firstRow, firstColumn);
-                    // Cells in mode 2 and cells that fail IsRecord() are left unchanged; the
-                    // Contains check keeps each cell in visitedCells only once.
-                    if (cell != null && cell.IsRecord() && cell.Mode() != 2 && !visitedCells.Contains(cell))
-                    {
-                        cell.SetMode(0);
-                        visitedCells.Add(cell);
-                    }
+                    CollectWalkedCell(cell, visitedCells, resetModes);
                     pos += 5;
                     break;
                 case 37:
@@ -215,28 +262,7 @@
                     lastRow = BitConverter.ToUInt16(data, pos + 3);
                     firstColumn = data[pos + 5];
                     lastColumn = data[pos + 7];
-                    // Both bounds are inclusive, and a firstRow above lastRow gives no iterations.
-                    // Rows without a handle are skipped, so empty rows cost only a lookup.
-                    for (int row = firstRow; row <= lastRow; row++)
-                    {
-                        Track track = sheet.GetRowHandle(row);
-                        if (track == null)
-                        {
-                            continue;
-                        }
-                        for (int column = firstColumn; column <= lastColumn; column++)
-                        {
-                            // FindEventAtOrAfter can return a cell at a later column, so several
-                            // columns can resolve to the same cell; the visitedCells check keeps
-                            // that from adding it twice.
-                            cell = track.FindEventAtOrAfter(column);
-                            if (cell != null && cell.IsRecord() && cell.Mode() != 2 && !visitedCells.Contains(cell))
-                            {
-                                cell.SetMode(0);
-                                visitedCells.Add(cell);
-                            }
-                        }
-                    }
+                    CollectWalkedRange(sheet, firstRow, lastRow, firstColumn, lastColumn, visitedCells, resetModes);
                     pos += 9;
                     break;
                 // These codes also end the walk of the current buffer.
@@ -294,11 +320,7 @@
                             firstColumn = column;
                         }
                         cell = sheet.GetCellOrCreate(firstRow, firstColumn);
-                        if (cell != null && cell.IsRecord() && cell.Mode() != 2 && !visitedCells.Contains(cell))
-                        {
-                            cell.SetMode(0);
-                            visitedCells.Add(cell);
-                        }
+                        CollectWalkedCell(cell, visitedCells, resetModes);
                         pos += 5;
                         break;
                     }
@@ -346,25 +368,9 @@
                         {
                             lastColumn = columnLast;
                         }
-                        // Offsets are resolved before this loop, so it scans the final rectangle
+                        // Offsets are resolved before this call, so it scans the final rectangle
                         // exactly as the absolute-range case does.
-                        for (int row = firstRow; row <= lastRow; row++)
-                        {
-                            Track track = sheet.GetRowHandle(row);
-                            if (track == null)
-                            {
-                                continue;
-                            }
-                            for (int column = firstColumn; column <= lastColumn; column++)
-                            {
-                                cell = track.FindEventAtOrAfter(column);
-                                if (cell != null && cell.IsRecord() && cell.Mode() != 2 && !visitedCells.Contains(cell))
-                                {
-                                    cell.SetMode(0);
-                                    visitedCells.Add(cell);
-                                }
-                            }
-                        }
+                        CollectWalkedRange(sheet, firstRow, lastRow, firstColumn, lastColumn, visitedCells, resetModes);
                         pos += 9;
                         break;
                     }
@@ -391,11 +397,7 @@
                         if (bookIndex == context.rgu() && sheetIndex >= 0 && sheetIndex < context.Count)
                         {
                             cell = context.rgm(sheetIndex).jvi().GetCellOrCreate(firstRow, firstColumn);
-                            if (cell != null && cell.IsRecord() && cell.Mode() != 2 && !visitedCells.Contains(cell))
-                            {
-                                cell.SetMode(0);
-                                visitedCells.Add(cell);
-                            }
+                            CollectWalkedCell(cell, visitedCells, resetModes);
                         }
                         pos += 7;
                         break;
@@ -416,23 +418,7 @@
                         if (bookIndex == context.rgu() && sheetIndex >= 0 && sheetIndex < context.Count)
                         {
                             Allocator otherSheet = context.rgm(sheetIndex).jvi();
-                            for (int row = firstRow; row <= lastRow; row++)
-                            {
-                                Track track = otherSheet.GetRowHandle(row);
-                                if (track == null)
-                                {
-                                    continue;
-                                }
-                                for (int column = firstColumn; column <= lastColumn; column++)
-                                {
-                                    cell = track.FindEventAtOrAfter(column);
-                                    if (cell != null && cell.IsRecord() && cell.Mode() != 2 && !visitedCells.Contains(cell))
-                                    {
-                                        cell.SetMode(0);
-                                        visitedCells.Add(cell);
-                                    }
-                                }
-                            }
+                            CollectWalkedRange(otherSheet, firstRow, lastRow, firstColumn, lastColumn, visitedCells, resetModes);
                         }
                         // Header of three bytes plus four two-byte bounds makes eleven bytes,
                         // skipped whether or not the reference was followed.
